Players on Android, and anyone at a keyboard, expect the back key (Escape) to work, but today it does nothing in the gameplay scene. In the middle of a level the only way to pause is the on-screen pause button. From the character unlock screen the only way back is the map button. The back key should pause a running level, resume it when pressed again, and step from the unlock screen back to the map. It must do nothing over the victory or defeat panels, and it must not disturb the first-play tutorial. Designers should be able to switch this off per scene.

Right now the gameplay interface reacts only to its UI buttons. Update does one thing, UpdateAudioSetting, which polls the Sound flag every frame. Nothing reads the keyboard. On Android the system back button arrives as KeyCode.Escape, so pressing it mid-level does nothing. Players expect it to pause. On the character unlock screen they expect it to go back to the map, the way OnClickButtonMap does.

The handlers I need already exist. OnClickButtonPauseGame plays the click, opens PanelGamePause, sets GameManager.Instance.IsPause, freezes Time.timeScale at 0 and asks AdsControl for an ad. OnClickButtonRusume undoes that. OnClickButtonMap swaps PanelUnlockCharacter for PanelSelectLevel. The key should call these same methods instead of repeating their bodies. Then a pause from the key and a pause from the button can never drift apart, including the ad. An ad on a key pause is deliberate, because the key stands in for the button.

The harder question is when the key should count as a pause request. The class has no notion of "a level is running". OnClickButtonLevel sets GameManager.Instance.IsFight to true, but I cannot tell from here whether anything ever sets it back to false. Probably GameManager flips isVictory and IsDefeat somewhere. Relying on that is guesswork, though. I also thought about checking the activeSelf of PanelVictory and PanelDefeat, but that couples the rule to whichever panels happen to exist. So I add a private bool in this class that tracks whether a level is in play. OnClickButtonLevel sets it to true as it hides PanelSelectLevel. ShowVictory and ShowPanelDefeat set it to false as they open their panels. OnClickButtonRetryGame goes through OnClickButtonLevel, so a retry from either end panel sets it again with no extra line. OnClickButtonHome, OnClickButtonNext and OnClickBackToMainMenu all load a scene. That builds a fresh UIManager whose field starts false. OnClickButtonRetry, the in-level retry from the pause panel, keeps the level going. The flag rightly stays true there.

A choice between pause and resume comes from PanelGamePause.activeSelf. If the pause panel is open, the key resumes. Otherwise it pauses. Input is still read while Time.timeScale is 0, because Update runs every rendered frame regardless of time scale, and Input.GetKeyDown does not depend on it. So the same key can undo its own pause. I'll write that down in a comment. Otherwise a later reader may assume a frozen game cannot see input.

On the map side, the key returns from PanelUnlockCharacter to the map only when FirtsPlay is not 0. During first play OnClickButtonMap turns on Knife2 and hides PanelTutorialClickMap. A back press on the unlock screen could then jump the tutorial past the Knife3 step, so I leave that case alone. Inside a level I still allow the key to pause during first play. The on-screen pause button is already usable then, and the key does exactly what the button does. On the level-select map itself there is no earlier screen, so the key does nothing there.

The option is a public bool that defaults to true, so it shows in the inspector. A scene that uses Escape for something else, or a desktop build that does not want it, can turn it off without code. The default keeps the new behaviour in every scene that does nothing, and no existing field, method signature or wired button changes. Every button hookup in the scene setup code keeps calling the same public methods with the same arguments.

Two examples. First, take a player in level 3 with the pause panel closed. Today Escape does nothing. With the change, OnClickButtonLevel has already set the flag, so the key calls OnClickButtonPauseGame. PanelGamePause opens, IsPause is true and timeScale is 0. A second press finds the panel active and calls OnClickButtonRusume, which sets timeScale back to 1. Second, take the same player after ShowVictory. The flag is false, so the key does nothing while the stars come in one per second. That reveal uses WaitForSeconds, and a pause at timeScale 0 would stall it halfway.

There are edge cases. A key press in the frame a level starts is fine, because OnClickButtonLevel sets timeScale to 1 and the flag to true together. A press after defeat is ignored, so the defeat panel cannot end up under a pause panel. GetKeyDown fires once per press, so holding the key does not flicker between pause and resume. Because the unlock-screen branch returns before the level branch is checked, a press can never both go back to the map and pause.

A play-mode test should pin down four things. First, that Escape during a level toggles PanelGamePause and Time.timeScale between 0 and 1. Second, that Escape after ShowVictory or ShowPanelDefeat leaves timeScale and the panels untouched. Third, that with the option off no panel changes. Fourth, that Escape on the unlock screen goes back to the map when FirtsPlay is set and does nothing when it is 0.

@@ -56,6 +56,13 @@
 
     public int CurrentLevel;
 
+    // Lets the Escape key, which is also the Android back button, pause and resume a level and go
+    // back from the unlock screen to the map.
+    public bool PauseWithBackButton = true;
+
+    // True from the moment a level starts until it ends in victory or defeat.
+    private bool isPlayingLevel;
+
     private void Awake()
     {
         // Only the first UIManager to wake becomes the instance. A later one is not reachable
@@ -83,6 +90,38 @@
     private void Update()
     {
         UpdateAudioSetting();
+        UpdateBackButton();
+    }
+
+    private void UpdateBackButton()
+    {
+        // Update keeps running while Time.timeScale is 0, so the same key can resume a paused level.
+        if (!PauseWithBackButton || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // During first play the unlock screen belongs to the tutorial, so the key leaves it alone.
+        if (PanelUnlockCharacter.activeSelf && PlayerPrefs.GetInt("FirtsPlay") != 0)
+        {
+            OnClickButtonMap();
+            return;
+        }
+
+        // Nothing to pause on the map or once the victory or defeat panel is showing.
+        if (!isPlayingLevel)
+        {
+            return;
+        }
+
+        if (PanelGamePause.activeSelf)
+        {
+            OnClickButtonRusume();
+        }
+        else
+        {
+            OnClickButtonPauseGame();
+        }
     }
 
     private void UpdateAudioSetting()
@@ -211,6 +250,7 @@
         GameManager.Instance.IsPause = false;
 
         PanelSelectLevel.SetActive(false);
+        isPlayingLevel = true;
         // On first play the enemy spawn is held back so the tutorial can run. DragHander later
         // calls SpawnEnemyCurrentLevel.
         if(PlayerPrefs.GetInt("FirtsPlay") != 0)
@@ -280,6 +320,7 @@
     {
         AudioManager.Instance.PlayWinAudio();
         PanelVictory.SetActive(true);
+        isPlayingLevel = false;
         StartCoroutine(CoSetCoinVictory());
         
     }
@@ -385,6 +426,7 @@
     {
         AudioManager.Instance.PlayDefeatAudio();
         PanelDefeat.SetActive(true);
+        isPlayingLevel = false;
     }
 
     public void OnClickBackToMainMenu()
